The program table can say which cycle is active, but it gives no help in changing it. Whoever wants to switch must fetch the control and write its selector, which accepts a name no cycle in that region has and ignores the lock flag; after a wrong name the next lookup quietly finds nothing. We want the table to list the cycles available, with or without region indexes, and to switch to one by name. A refused switch must leave the selector untouched and tell the caller whether the control is missing, the cycle unknown or the selection locked. Existing lookups keep their results.

The table today is a read-only view of cycle selection. It finds the active control, reads its CycleSelector, and uses that name, with a matching key and index, to pick a cycle. The opposite direction, making another cycle active, has no home here, although the data needed to do it safely sits in the same object: the cycles, the controls and the lock flag.

The only way to switch is to set CycleSelector on a ProgramControl, and that setter hands the value straight to SetEnumValue. It knows nothing about the cycles, so it cannot tell a valid name from a misspelt one, and it does not look at the lock. The damage shows up later and elsewhere: the indexed GetProgramCycle compares the stored name with each cycle's name, finds no match and returns null, with no hint that the earlier write caused it.

Take a region element with Key 5 and Value 2, and two cycles with Key 5 and Index 2, named "idle" and "cooling", while the selector holds "idle". The lookup returns the "idle" cycle. If someone writes "coolin" to the selector and the underlying variable takes it, the same lookup returns null. With the new method, SelectProgramCycle("coolin", indexes) returns UnknownCycle and the selector still holds "idle". SelectProgramCycle("cooling", indexes) on an unlocked control returns Selected, and the next lookup gives the "cooling" cycle.

I put the operation on ProgramTable and not in the CycleSelector setter. A control does not know the cycles, so a check in the setter could cover the lock at most, and it would change what an existing assignment does. Code that writes the selector directly may well have a reason to, for instance when restoring a whole state. So the setter keeps its unconditional behaviour and gains a comment that says so and points to the checked route.

The outcome is a small enum, ProgramCycleSelectionResult, and not a plain bool or an exception. The reasons for refusal call for different reactions: a locked control may be retried after unlocking, an unknown name is a caller's mistake, and a missing control means the region has no cycle selector to write. A bool would lose that distinction. Exceptions would fit badly with lookups that already answer "not there" with null.

Both public overloads resolve their control and cycle with the existing lookups and pass them to one private Select method, so the rules are written once. Its order matters. A missing control is reported first, because without one no name could ever be selected. An unknown cycle comes next, then the case where the requested cycle is already the selected one, and only then the lock. Asking for the current cycle changes nothing, so I treat it as Selected even under a lock and write nothing. A caller that simply wants to ensure a cycle is active then needs no special case.

The lock flag needs one precaution. It is backed by a variable, and a variable may have no value yet. I do not want the outcome of a selection to hang on what reading an empty variable yields, so the new IsSelectionLocked property on ProgramControl asks HasValue first and counts a lock that was never written as open. LockCycleSelection itself stays as it is, since changing what it gives for an empty variable is a separate question.

To list the cycles of a region I need the region half of the cycle match without the name half. At present the indexed lookup and the overload that takes a name each spell out the full condition, and the two lines are identical. I move the region part into IsCycleOfRegion, let the named overload combine it with the name comparison, and let the other overload delegate to it. The conditions are the same three joined by "and", only with the name compared first, so the set of matching cycles does not change. The control indexes are still consulted only for a cycle whose name matches and whose index is set.

The side without indexes gets the same treatment. GetProgramCycle() hands its name to a new overload that takes only a cycle name, which carries the present condition unchanged. It still reads the selector of the unindexed control directly, so a table without such a control still fails there with a NullReferenceException. SelectProgramCycle called without indexes on the same table returns NoControl instead. The new overload makes a bare null argument ambiguous at compile time, but the code I know of in the program passes either nothing or region indexes, so it keeps compiling.

Two edge cases follow from reusing the lookups. If two cycles share name, key and index, SingleOrDefault throws, and a selection then throws before anything is written, just as the lookup does for such a table. And a cycle with a null name could be matched by a null request; Select treats it as UnknownCycle, because a null name is not something a selector should be told to store.

One thing still has to be checked: SetEnumValue probably rejects names that the selector's own enum does not define. If a cycle's name is missing from that enum, the call may throw after the table has accepted the name. That would be an inconsistent definition and not a caller's mistake, so I let the failure surface and do not fold it into UnknownCycle.

Tests should pin down each outcome, with and without indexes, and check the selector after every refusal, since leaving it untouched is the point of the work. They should cover a locked control asked for its current cycle, a lock variable without a value, and the lists for a region and for unindexed cycles. A table holding the same name under Index 1 and Index 2 is worth having, because it shows that selection and listing stay within the requested region. The existing lookups deserve a case each, to confirm that splitting the condition left their results alone.

@@ -3,6 +3,8 @@
  * answers lookups. The active control is the one whose region key and value appear among given
  * control indexes. Its cycle selector names the cycle, and that name, together with a matching key
  * and index, picks the cycle. Overloads without indexes pick entries whose index is unset.
+ * The table also lists the cycles that can be chosen and switches a control to one of them,
+ * unless that control is locked.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel;
 
@@ -42,6 +44,12 @@
     {
         // Requires an unindexed control to exist, because its CycleSelector is read directly.
         var cycleName = this.GetProgramControl().CycleSelector;
+        return this.GetProgramCycle(cycleName);
+    }
+
+    public ProgramCycle GetProgramCycle(string cycleName)
+    {
+        // Looks only at unindexed cycles, with the cycle name supplied by the caller.
         return this.Cycles.SingleOrDefault(c => !c.Index.HasValue && cycleName == c.Name);
     }
 
@@ -49,15 +57,80 @@
     {
         // If no control matches, cycleName is null and only a cycle with a null name could match.
         var cycleName = this.GetProgramControl(controlIndexes)?.CycleSelector;
-        return this.Cycles.SingleOrDefault(c => c.Index.HasValue && cycleName == c.Name && controlIndexes.Any(i => i.Key == c.Key && i.Value == c.Index.Value));
+        return this.GetProgramCycle(cycleName, controlIndexes);
     }
 
     public ProgramCycle GetProgramCycle(string cycleName, IEnumerable<IGenericValueElement> controlIndexes)
     {
         // Same matching as the overload above, with the cycle name supplied by the caller instead
         // of a control's selector.
-        return this.Cycles.SingleOrDefault(c => c.Index.HasValue && cycleName == c.Name && controlIndexes.Any(i => i.Key == c.Key && i.Value == c.Index.Value));
-    }
+        return this.Cycles.SingleOrDefault(c => cycleName == c.Name && IsCycleOfRegion(c, controlIndexes));
+    }
+
+    public List<ProgramCycle> GetProgramCycles()
+    {
+        return this.Cycles.Where(c => !c.Index.HasValue).ToList();
+    }
+
+    public List<ProgramCycle> GetProgramCycles(IEnumerable<IGenericValueElement> controlIndexes)
+    {
+        return this.Cycles.Where(c => IsCycleOfRegion(c, controlIndexes)).ToList();
+    }
+
+    public ProgramCycleSelectionResult SelectProgramCycle(string cycleName)
+    {
+        return Select(this.GetProgramControl(), this.GetProgramCycle(cycleName));
+    }
+
+    public ProgramCycleSelectionResult SelectProgramCycle(string cycleName, IEnumerable<IGenericValueElement> controlIndexes)
+    {
+        return Select(this.GetProgramControl(controlIndexes), this.GetProgramCycle(cycleName, controlIndexes));
+    }
+
+    private static ProgramCycleSelectionResult Select(ProgramControl control, ProgramCycle cycle)
+    {
+        if (control == null)
+        {
+            return ProgramCycleSelectionResult.NoControl;
+        }
+
+        // A cycle without a name cannot be stored in a selector.
+        if (cycle?.Name == null)
+        {
+            return ProgramCycleSelectionResult.UnknownCycle;
+        }
+
+        // Selecting the current cycle again changes nothing, so a lock does not prevent it.
+        if (control.CycleSelector == cycle.Name)
+        {
+            return ProgramCycleSelectionResult.Selected;
+        }
+
+        if (control.IsSelectionLocked)
+        {
+            return ProgramCycleSelectionResult.Locked;
+        }
+
+        control.CycleSelector = cycle.Name;
+        return ProgramCycleSelectionResult.Selected;
+    }
+
+    private static bool IsCycleOfRegion(ProgramCycle cycle, IEnumerable<IGenericValueElement> controlIndexes)
+    {
+        return cycle.Index.HasValue && controlIndexes.Any(i => i.Key == cycle.Key && i.Value == cycle.Index.Value);
+    }
+}
+
+/// <summary>
+/// Outcome of a request to select a program cycle. Every value but Selected is a refusal that
+/// leaves the cycle selector as it was.
+/// </summary>
+internal enum ProgramCycleSelectionResult
+{
+    Selected,
+    NoControl,
+    UnknownCycle,
+    Locked,
 }
 
 /// <summary>
@@ -88,6 +161,8 @@
 
         set
         {
+            // Writes without checking the lock or the known cycles; ProgramTable.SelectProgramCycle
+            // checks both.
             this.cycleSelectorVariable.SetEnumValue(value);
         }
     }
@@ -112,6 +187,15 @@
         set
         {
             this.lockCycleSelectionVariable.SetPrimValue(value ? 1 : 0);
+        }
+    }
+
+    public bool IsSelectionLocked
+    {
+        get
+        {
+            // A lock that was never written does not block a selection.
+            return this.lockCycleSelectionVariable.HasValue() && this.LockCycleSelection;
         }
     }
 
